Copying a department template always takes the most recent earlier period. The user cannot copy an older month's template instead, for example one from the same month last year. The copy also runs without warning when the chosen period already holds a template, so existing work can be overwritten or duplicated by a single click.

Copying should work like this:
- The user sees the earlier periods available for the department and assessment type.
- The most recent period is preselected.
- The user can pick another period or cancel.
- When the target period already has a template, the user is asked before the copy goes ahead.

Today btnCopy_Click reads the department id from cmbBs and runs one query against T_KHGL_KHMBJLB. The query keeps the rows for that department and for the type in cmbKhzq whose C_Year*100+C_Month is below the selected period. It sorts them by year and month descending and selects only C_MbId. If nothing comes back, it shows "没有可复制的模板！" and stops. Otherwise it passes row 0's id straight to BsmbTools.sp_exec2 with the selected period, department id and name, and logon name. It then reloads the grid and shows "模板复制完成！". The user has no say in where the copy comes from: row 0 is always the source. Nothing checks whether the selected period already has a template before the stored procedure runs.

Take a concrete case. The selected period is 2024 month 3, and the department holds templates for 2023/12, 2024/1 and 2024/3. The parameter is 2024*100+3 = 202403. The rows below it are 202401 and 202312, in that order, so 2024/1 is copied. The existing 2024/3 template does not stop anything, and nobody is asked. A user who wanted last December's layout cannot get it at all without first copying January's.

I want two things.

First, a choice of source. The query result already holds every candidate period in the right order, so the data for a chooser is at hand. The query only needs to return C_Year and C_Month alongside C_MbId, so the choice can be shown as a year and a month rather than an opaque id. The period filter and the descending sort stay exactly as they are. Row 0 is still the latest earlier period, and it should be the preselected entry. That way, pressing OK straight away reproduces today's behaviour.

Second, a confirmation when the target period is already filled.

For the chooser, I build a small modal form in code rather than reaching for another form class. It holds a read-only DataGridView bound to the query's DataTable, with three columns (年, 月 and 模板编号), full-row selection and single selection, plus 确定 and 取消 buttons. The buttons set the dialog result and serve as the form's accept and cancel buttons. Double-clicking a data row also accepts, but only when RowIndex is not negative, so a double-click on the header does nothing.

On OK, the chosen id comes from the current row's bound DataRowView. On cancel, or if no current row exists, the helper returns null and the click handler returns without copying and without a hint. I wrap the form in a using block. The click handler for btnAll already notes that ShowDialog does not dispose a form, and this dialog should not leak either. The grid is added to the form before the button panel, the same order the view uses for its own fill grid and toolstrip. The panel therefore takes the bottom edge and the grid fills the rest.

The default selection rests on DataGridView behaviour: when a bound grid first gets its rows, the current cell lands on the first row. With full-row selection, that highlights row 0, the latest period. I do not add code to force it. A test should still confirm that the first row is current when the dialog opens.

For the overwrite warning, I considered reading mbid. It is already "" when the last load found nothing, and btnSyn and btnOutput use it that way. But mbid only reflects whatever the grid last loaded. The question here is about exactly the period that sp_exec2 is about to write, so I would rather ask the database directly.

A second query on the same table answers that question. It uses the same department and type parameters, with C_Year*100+C_Month equal to the selected period, which keeps the same column arithmetic as the candidate query. If a row exists, a yes/no MessageBox names the department text, year and month, and asks whether to copy anyway. Anything but Yes returns without copying. The check runs only after the "no candidates" case is handled. When nothing can be copied, the user still gets the existing hint and is not asked a pointless question first.

The order is deliberate: warn first, then choose. A user who backs out at the warning never has to look through the list.

Year and month are now parsed once, at the top of the handler, into locals. The period parameter, the existence check, the dialog title, the confirmation text and the sp_exec2 call all use these two ints. Before, each place repeated Convert.ToInt32 on the combo text. A non-numeric year still throws from Convert.ToInt32 as before, only a little earlier in the same handler and still before any database call. The arguments to sp_exec2 keep their order and types. The only difference is that the last one is the chosen id instead of always row 0's. The reload through 查询模板数据 and the completion hint stay as they are.

With the same example, the new flow goes like this. The candidate query still yields 202401 then 202312. The existence query finds the 2024/3 row, so the warning appears. If the user answers Yes, the chooser opens titled for 2024年3月 with 2024/1 highlighted. Picking 2023/12 and pressing 确定 passes that template's C_MbId to sp_exec2, and the grid reloads.

Take a second case: 2024 month 1 with only a 2023/12 template. The period is 202401 and 202312 is below it, so there is one candidate and no warning because 2024/1 is empty. The chooser shows a single row, already selected. 确定 copies it exactly as the old code would have.

A few comments have to follow the change. The file header currently says the user can copy "an earlier template" without any mention of choice or confirmation. The btnCopy summary speaks of copying the one template before the latest period. The comment above the SQL says row 0 "becomes the copy source", which will no longer be true: it is now only the default selection. The comment before the sp_exec2 call should say that the id passed is the one picked in the chooser.

For tests, the view is opened through the shell with a RunWorkItem. Modal dialogs are awkward to drive there, so the useful checks are these:
- The candidate query returns C_Year and C_Month in descending period order.
- Cancelling either the warning or the chooser leaves the stored templates untouched and does not show the completion hint.
- Accepting the default copies the same source the old code chose.
- A period that already holds a template triggers the existence check, while an empty one does not.

@@ -1,8 +1,9 @@
 /*
  * Shows one template at a time for the type, year, month and department chosen in the toolbar.
- * From there the user can copy an earlier template into that period, run an update on the loaded
- * template, list all templates of the period, or export it. Every picker change and every
- * successful action reloads the grid through 查询模板数据, which calls frmMb.LoadTemplate and sets mbid
+ * From there the user can copy the template of an earlier period, picked from a list, into that
+ * period (after confirming when the period already has one), run an update on the loaded template,
+ * list all templates of the period, or export it. Every picker change and every successful action
+ * reloads the grid through 查询模板数据, which calls frmMb.LoadTemplate and sets mbid
  * to the loaded template's id, or "" when none exists. The sync and export buttons read mbid, so
  * they act on whatever the grid last loaded.
  */
@@ -90,34 +91,120 @@
         }
 
         /// <summary>
-        /// 复制模板：把该部室该类型最近一期之前的模板复制到所选年月
+        /// 复制模板：从该部室该类型所选年月之前的模板中选一期，复制到所选年月
         /// </summary>
         private void btnCopy_Click(object sender, EventArgs e)
         {
             string depId = Convert.ToString(cmbBs.ComboBox.SelectedValue);
+            int year = Convert.ToInt32(cmbYear.Text);
+            int month = Convert.ToInt32(cmbMonth.Text);
             Database db = DatabaseFactory.CreateDatabase("AssessmentData");
             // Year and month are compared as year*100+month, which keeps calendar order: year Y
             // month 12 gives Y*100+12, below (Y+1)*100+1. Only periods strictly before the chosen
-            // one qualify, and the descending sort puts the latest of them in row 0, which becomes
-            // the copy source.
-            DbCommand cmd = db.GetSqlStringCommand(" select C_MbId from T_KHGL_KHMBJLB where DepId=@depId and C_KHZQ=@khzq" +
+            // one qualify, and the descending sort puts the latest of them in row 0, which the
+            // chooser selects by default. Year and month come along so the chooser can show them.
+            DbCommand cmd = db.GetSqlStringCommand(" select C_MbId,C_Year,C_Month from T_KHGL_KHMBJLB where DepId=@depId and C_KHZQ=@khzq" +
                 " and C_Year*100+C_Month<@period order by C_Year desc,C_Month desc");
             db.AddInParameter(cmd, "depId", DbType.String, depId);
             db.AddInParameter(cmd, "khzq", DbType.String, cmbKhzq.Text);
-            db.AddInParameter(cmd, "period", DbType.Int32, Convert.ToInt32(cmbYear.Text) * 100 + Convert.ToInt32(cmbMonth.Text));
+            db.AddInParameter(cmd, "period", DbType.Int32, year * 100 + month);
             DataTable dt = db.ExecuteDataSet(cmd).Tables[0];
             if (dt.Rows.Count == 0)
             {
                 controller.setHintInfo("没有可复制的模板！");
                 return;
             }
+            // The period itself is checked in the database, so the warning is about exactly the
+            // period that is about to be written. Anything but Yes leaves it untouched.
+            if (已有模板(db, depId, year, month) &&
+                MessageBox.Show(cmbBs.Text + year + "年" + month + "月已有考核模板，是否仍然复制？", "复制模板",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            string sourceId = 选择复制来源(dt, year, month);
+            if (sourceId == null)
+                return;
             // Passes the selected period, the department id and name, the logon name and the
-            // source template id. The reload afterwards makes the grid and mbid reflect what is
-            // now stored for the period.
-            BsmbTools.sp_exec2(cmbKhzq.Text, Convert.ToInt32(cmbYear.Text), Convert.ToInt32(cmbMonth.Text), depId, cmbBs.Text,
-                controller.getLogonName(), dt.Rows[0]["C_MbId"].ToString());
+            // template id picked in the chooser. The reload afterwards makes the grid and mbid
+            // reflect what is now stored for the period.
+            BsmbTools.sp_exec2(cmbKhzq.Text, year, month, depId, cmbBs.Text,
+                controller.getLogonName(), sourceId);
             查询模板数据();
             controller.setHintInfo("模板复制完成！");
+        }
+
+        /// <summary>
+        /// 该部室该类型在所选年月是否已有模板
+        /// </summary>
+        private bool 已有模板(Database db, string depId, int year, int month)
+        {
+            DbCommand cmd = db.GetSqlStringCommand(" select C_MbId from T_KHGL_KHMBJLB where DepId=@depId and C_KHZQ=@khzq" +
+                " and C_Year*100+C_Month=@period");
+            db.AddInParameter(cmd, "depId", DbType.String, depId);
+            db.AddInParameter(cmd, "khzq", DbType.String, cmbKhzq.Text);
+            db.AddInParameter(cmd, "period", DbType.Int32, year * 100 + month);
+            return db.ExecuteDataSet(cmd).Tables[0].Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// 列出可复制的模板，默认选中最近一期；返回选中模板的C_MbId，取消时返回null
+        /// </summary>
+        private string 选择复制来源(DataTable dt, int year, int month)
+        {
+            // The form is disposed by the using block, since ShowDialog does not dispose it.
+            using (Form f = new Form())
+            {
+                DataGridView grid = new DataGridView();
+                FlowLayoutPanel panel = new FlowLayoutPanel();
+                Button btnOk = new Button();
+                Button btnCancel = new Button();
+                grid.AllowUserToAddRows = false;
+                grid.AllowUserToDeleteRows = false;
+                grid.AutoGenerateColumns = false;
+                grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+                grid.Dock = DockStyle.Fill;
+                grid.MultiSelect = false;
+                grid.ReadOnly = true;
+                grid.RowHeadersVisible = false;
+                grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+                foreach (string[] col in new string[][] {
+                    new string[] { "C_Year", "年" }, new string[] { "C_Month", "月" }, new string[] { "C_MbId", "模板编号" } })
+                {
+                    DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+                    column.DataPropertyName = col[0];
+                    column.HeaderText = col[1];
+                    grid.Columns.Add(column);
+                }
+                // Rows keep the query order, so the first row, current by default, is the latest period.
+                grid.DataSource = dt;
+                grid.CellDoubleClick += delegate(object s, DataGridViewCellEventArgs a)
+                {
+                    if (a.RowIndex >= 0)
+                        f.DialogResult = DialogResult.OK;
+                };
+                btnOk.Text = "确定";
+                btnOk.DialogResult = DialogResult.OK;
+                btnCancel.Text = "取消";
+                btnCancel.DialogResult = DialogResult.Cancel;
+                panel.Dock = DockStyle.Bottom;
+                panel.FlowDirection = FlowDirection.RightToLeft;
+                panel.Height = 35;
+                panel.Controls.Add(btnCancel);
+                panel.Controls.Add(btnOk);
+                f.Controls.Add(grid);
+                f.Controls.Add(panel);
+                f.AcceptButton = btnOk;
+                f.CancelButton = btnCancel;
+                f.FormBorderStyle = FormBorderStyle.FixedDialog;
+                f.MaximizeBox = false;
+                f.MinimizeBox = false;
+                f.ShowInTaskbar = false;
+                f.Size = new System.Drawing.Size(360, 300);
+                f.StartPosition = FormStartPosition.CenterParent;
+                f.Text = "选择要复制到" + year + "年" + month + "月的模板";
+                if (f.ShowDialog(this) != DialogResult.OK || grid.CurrentRow == null)
+                    return null;
+                return ((DataRowView)grid.CurrentRow.DataBoundItem)["C_MbId"].ToString();
+            }
         }
 
         /// <summary>
